Mineral chests vanish without any warning: a chest sits perfectly still for 30 seconds and then disappears, so a player can reach for it just as it goes. Chests should visibly blink during their last few seconds as a warning. The lifetime and the warning period should also be adjustable from the inspector instead of fixed in code, with the current 30 seconds kept as the default.

Right now `disapearChest` waits on a single `WaitForSeconds(30f)` and then deactivates the chest and puts it back in `queue_chest`. Nothing about the chest changes during those 30 seconds, so the player has no cue that time is running out. The only other exit is `ChestClicked`, which stops the stored coroutine, shows the contents and returns the chest to the pool. The 30 is a literal inside the coroutine, so tuning it means editing code.

I want the lifetime, the length of the warning and the blink rate as public fields next to `prefab_MineralChest`, so they can be set in the inspector or from the scene setup code the same way the prefab is assigned. The blink itself goes in `disapearChest`. The coroutine first waits out the still part of the lifetime, then flips the chest's `SpriteRenderer.enabled` every interval until the warning period is over, and then hides the chest as before. I thought about a separate blink coroutine started from `putChestLoop`, but that would be a second coroutine per chest that `ChestClicked` also has to find and stop. Keeping everything in the one coroutine already stored in `disapears` means the existing `StopCoroutine` call still ends all of it. The sprite is the right thing to toggle because the scene builds the chest prefab with a `SpriteRenderer` on its root, and this leaves the `mineralChest` component and its click handling alone.

There are a few edge cases. The warning length is clamped to between 0 and the lifetime, so a warning longer than the lifetime just blinks the whole time and the still wait never goes negative. If the renderer is missing or the interval is 0 or less, the loop is skipped and the rest of the warning period is waited out plainly, so the chest still lasts the full lifetime. The important one is a click in the middle of a blink. `StopCoroutine` can leave the sprite disabled, and since the object goes back to the pool, the next `putChestLoop` spawn would set an invisible chest active. So `ChestClicked` must re-enable the sprite before deactivating the object, and the timeout path re-enables it too. A test should check that a chest clicked during the warning comes back from the pool with its sprite enabled, and that the total time on screen equals the lifetime.

With the defaults (lifetime 30, warning 5, interval 0.25), a chest stays still for 25 seconds and then toggles 20 times over the last 5 seconds before it returns to the pool at 30 seconds. That matches today's timing, just with a visible warning. If the chest is clicked at 27 seconds, its sprite may be off at that moment, and the click now turns it back on before pooling. Today the same click would be fine only because nothing ever turned the sprite off. With the warning set to 0, the coroutine waits the full lifetime and hides the chest, which is exactly the current behaviour.

The comment that says "After 30 seconds" now refers to the lifetime field, so I reword it. The doc comment on `ChestClicked` gains a note about restoring the sprite. The pool size and the spawn rolls stay as they are.

@@ -13,6 +13,14 @@
 
 public class mineralChestManager : Singleton<mineralChestManager> {
     public GameObject prefab_MineralChest;
+
+    // Seconds a chest stays on the tunnel before it returns to the pool.
+    public float chestLifetime = 30f;
+
+    // During the last blinkDuration seconds of its lifetime a chest blinks every blinkInterval
+    // seconds, warning that it is about to vanish. A blinkDuration of 0 turns the warning off.
+    public float blinkDuration = 5f;
+    public float blinkInterval = 0.25f;
 
     public Queue<GameObject> queue_chest = new Queue<GameObject>();
 
@@ -98,18 +106,38 @@
 
     private IEnumerator disapearChest(object chest) {
         var obj = (GameObject)chest;
-        // After 30 seconds without a click, the chest is hidden and returned to the pool.
-        yield return new WaitForSeconds(30f);
+        var sprite = obj.GetComponent<SpriteRenderer>();
+        float blink = Mathf.Clamp(blinkDuration, 0f, chestLifetime);
+        // After chestLifetime seconds without a click, the chest is hidden and returned to the
+        // pool; it stays still at first and blinks for the last blink seconds.
+        yield return new WaitForSeconds(chestLifetime - blink);
+        float elapsed = 0f;
+        while (sprite != null && blinkInterval > 0f && elapsed < blink) {
+            sprite.enabled = !sprite.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+            elapsed += blinkInterval;
+        }
+        if (elapsed < blink) {
+            yield return new WaitForSeconds(blink - elapsed);
+        }
+        if (sprite != null) {
+            sprite.enabled = true;
+        }
         obj.SetActive(false);
         queue_chest.Enqueue(obj);
     }
 
     /// <summary>
     /// Reads the values before deactivating and returning the chest to the pool, and stops its
-    /// disappear coroutine so that the chest goes back only once.
+    /// disappear coroutine so that the chest goes back only once. The sprite is shown again in
+    /// case the click came while the chest was blinking.
     /// </summary>
     public void ChestClicked(mineralChest clickedChest) {
         StopCoroutine(disapears[clickedChest.gameObject]);
+        var sprite = clickedChest.GetComponent<SpriteRenderer>();
+        if (sprite != null) {
+            sprite.enabled = true;
+        }
         Singleton<mineralChestGUI>.Instance.Show(clickedChest.MINERAL_id, clickedChest.MineralAmount);
         clickedChest.gameObject.SetActive(false);
         queue_chest.Enqueue(clickedChest.gameObject);
